When a friend is deleted, any recent-contact slot holding that friend's uid is wiped from the saved preferences, but nothing else in the program is told. A view that has already drawn the recent contacts can go on showing someone who is no longer a friend, and has no signal to refresh on.

Please have a successful delete announce which of the three recent-contact slots it emptied, so an interested view can update just those. The announcement should come once everything else about the delete is finished, and there should be none when no slot was emptied. Everything else must stay as it is.

On DELETESUCCESS the command compares each of Nearestcontact1, Nearestcontact2 and Nearestcontact3 with proxy.backqfriend.buddyUid and deletes the ones that match. It then removes the popup, shows the friends page, takes the friend out of backQiFriends and sends that list to QiFriendsCommand. So the friends list gets an explicit message, while the recent contacts only change silently in storage. The outcome of the three comparisons is thrown away as soon as each if block ends.

That is the gap. A view that read those keys earlier has no way to learn that one of them is gone, short of reading them again at some arbitrary moment. Whether such a view stays alive behind the friends page depends on the UI code, which I would have to check, but the command is the one place that knows exactly which slots it emptied, so it is the right place to say so.

PureMVC already gives me the channel. The command talks to the rest of the program through SendNotification, and a notification that nobody has registered for is simply dropped, so announcing the fact costs nothing until a mediator declares interest. I define a public constant, RECENT_CLEARED, on the command next to NAME. Its value follows the pattern of the existing Type strings, a class name run together with a lowercase suffix, as in "DeleteFriendMediatordeletesuccess". A listener refers to the constant and never needs the text.

For the body I considered the deleted uid and settled on the list of cleared keys. By the time a listener hears the message the slot no longer holds the uid, so a view given only a uid has to remember which slot it drew that person in. The key names the slot directly. It also covers a uid that sits in more than one slot, since the list then carries each of those keys.

The alternative of adding a flag inside each of the three if blocks would work, but it repeats the same bookkeeping three times in code that already repeats itself. Now that each match has to do two things, delete the key and record it, a loop over an array of the three key names is clearer. I put the loop in a private method, ClearRecentContacts, which returns a List<string>. That needs System.Collections.Generic imported. The comparison stays the same expression, GetString(key).Equals(proxy.backqfriend.buddyUid), and each key is still read and deleted in slot order, so what ends up in storage is unchanged.

Take the slots holding "101", "205" and "309" with the deleted friend's uid being "205". The present lines delete Nearestcontact2, leave the other two alone, and go on to the page change and the friends list with no further message. With the new lines the same single key is deleted, the same messages go out in the same order, and then RECENT_CLEARED follows with a list containing only "Nearestcontact2". If the uid is "777" instead, no slot matches, the list is empty, and the sequence of messages is exactly what it is today.

Timing matters. The clearing stays at the start of the case, where it is now, but the announcement goes last, after the list has been handed to QiFriendsCommand. A listener that consults backQiFriends while refreshing then finds the friend already removed. If I sent it straight after the clearing, such a listener would run against a list that still contains the deleted friend. Going last also means a fault in a listener cannot stop the popup from closing or the friends list from being sent. The cleared keys sit in a local variable between the two points, so nothing has to be read from backqfriend a second time at the end.

Existing senders are unaffected. The success notification arrives from AnalysisDeleteQFriendCommand with a null body, and I still take the uid from the proxy rather than from the body, so that call keeps working as it stands. The cancel and confirm messages from the mediator reach other cases that I do not touch. I leave the emptied slots empty rather than moving later contacts up, because the order of the slots is probably meaningful to whoever writes them and shifting them is a separate decision.

The comment at the top of the class describes what DELETESUCCESS does step by step, so it has to mention the new message, its condition and its body. The comment above the three checks goes away with them, and its useful part, that each slot is judged on its own, moves to the new method.

A test should register an observer for RECENT_CLEARED and cover one match, no match, and the same uid in two slots. It should pin the keys in the body and their order, the absence of any message when nothing matches, and the fact that the message arrives after the one to QiFriendsCommand.

@@ -4,9 +4,11 @@
  * AppProxy, using the VO that DeleteFriendProxy built in an earlier DATA_CHANGE, so DATA_CHANGE
  * has to come before ENTER_CLICK. On DELETESUCCESS the command clears any recent-contact key that
  * holds the deleted uid, replaces the popup with the friends page, removes the friend from
- * AppProxy's list and pushes that list to QiFriendsCommand. The mediator and proxies are fetched
- * from the facade on first use and then cached.
+ * AppProxy's list and pushes that list to QiFriendsCommand. If any recent-contact key was cleared,
+ * it then sends RECENT_CLEARED with the cleared keys, so that a view showing the recent contacts
+ * can refresh. The mediator and proxies are fetched from the facade on first use and then cached.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using RALNOZA.Core.Manager.Resource;
@@ -16,6 +18,20 @@
 public class DeleteFriendCommand : SimpleCommand
 {
     public const string NAME = "DeleteFriendCommand";
+
+    /// <summary>
+    /// Sent after a successful delete that emptied at least one recent-contact slot.
+    /// The body is a List of string with the keys of the emptied slots, in slot order.
+    /// </summary>
+    public const string RECENT_CLEARED = "DeleteFriendCommandrecentcleared";
+
+    // The keys of the three recent-contact slots, in slot order.
+    static readonly string[] RecentContactKeys =
+    {
+        "Nearestcontact1",
+        "Nearestcontact2",
+        "Nearestcontact3"
+    };
 
     DeleteFriendMediator _mediator;
     AppProxy _proxy;
@@ -55,32 +71,41 @@
             case DeleteFriendMediator.DELETESUCCESS:
 
 
-                // Each of the three recent-contact slots is checked on its own and deleted only if
-                // it holds the removed uid. For example, if only slot 2 matches, slots 1 and 3
-                // keep their values.
-                if (PlayerPrefsManager.GetString("Nearestcontact1").Equals(proxy.backqfriend.buddyUid))
-                {
-                    PlayerPrefsManager.DeleteKey("Nearestcontact1");
-                }
-
-                if (PlayerPrefsManager.GetString("Nearestcontact2").Equals(proxy.backqfriend.buddyUid))
-                {
-                    PlayerPrefsManager.DeleteKey("Nearestcontact2");
-                }
-                if (PlayerPrefsManager.GetString("Nearestcontact3").Equals(proxy.backqfriend.buddyUid))
-                {
-                    PlayerPrefsManager.DeleteKey("Nearestcontact3");
-                }
+                // The slots are emptied here; which ones is announced at the end of this case.
+                List<string> clearedKeys = ClearRecentContacts();
                 SendNotification(UIMediator.UI_REMOVE_VIEW, DeleteFriendPage.NAME, UIType.LAYER_POPUP);
                 SendNotification(UIMediator.UI_SHOW_VIEW, QiFriendsPage.NAME);
                 // The friend is removed from the shared list before the list is sent, so
                 // QiFriendsCommand receives it without that friend.
                 proxy.backQiFriends.DeleteQiFriends(AppProxy.instance.backqfriend.buddyUid);
                 SendNotification(QiFriendsCommand.NAME, AppProxy.instance.backQiFriends, QiFriendsMediator.DATA_CHANGE);
+                // Sent last, so a listener that looks at the friends list no longer finds the
+                // deleted friend in it.
+                if (clearedKeys.Count > 0)
+                {
+                    SendNotification(RECENT_CLEARED, clearedKeys);
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    // Each recent-contact slot is checked on its own and deleted only if it holds the removed uid.
+    // For example, if only slot 2 matches, slots 1 and 3 keep their values. Returns the keys of the
+    // deleted slots, or an empty list if none matched.
+    List<string> ClearRecentContacts()
+    {
+        List<string> clearedKeys = new List<string>();
+        foreach (string key in RecentContactKeys)
+        {
+            if (PlayerPrefsManager.GetString(key).Equals(proxy.backqfriend.buddyUid))
+            {
+                PlayerPrefsManager.DeleteKey(key);
+                clearedKeys.Add(key);
+            }
+        }
+        return clearedKeys;
     }
 
     //获取DeleteFriendMediator
